The Table Styles dialog always opens on the first style in its list, whatever the table being formatted looks like. A user who opens it to check the current style cannot tell which one is in use, and pressing OK straight away picks the first style instead. The dialog should open on the style the table already matches, and stay on the first one when none matches.

The constructor binds `_styleNames` to the "Scheme" table, sets its display member and goes on to the focus call. Nothing there picks a row, so data binding leaves the list on the first one. The table being formatted has no say in that choice, although the dialog already holds it in `_table`. The highlight therefore suggests a current style that may be wrong. The caller creates the dialog with its table and later reads `SelectedData`, so an OK without touching the list probably restyles the table with the first scheme.

I want the initial selection to come from comparing each scheme row with `_table`. Remembering the last chosen scheme name would need somewhere to store it, and would go stale once someone alters a colour by hand. Trying every scheme on the preview and comparing the two tables would also work, but it repaints the sample repeatedly and lets leftovers from one scheme leak into the next. Reading the row directly and comparing it with the table's own property values avoids both. Setting `SelectedIndex` on the bound list also raises the existing selection handler, so the preview should follow the highlight without extra work.

The comparison has to read cells the way a style is meant to be applied. A column with no `TreeTable` property of the same name, such as the scheme's name, is ignored. An empty or DBNull cell stands for the property's default, so it agrees only when `CanResetValue` says there is nothing to reset on the table. That call also returns false for a property that has no way to be reset, which is right, because such a cell could not change it. Other text goes through the property's converter and is compared with `Equals`. Text that does not convert cannot be applied, so it should not rule a scheme out.

Take a table whose `BackColor` is Navy and two schemes, the first with an empty `BackColor` cell and the second with Navy, all other cells agreeing. Today the dialog opens on index 0. With the new lines the first row fails, since the table's colour differs from its default, the second row converts to an equal colour, and the dialog opens on index 1. If the table is Red instead, neither row matches, nothing is assigned and the list stays on index 0 as now. When two schemes both match, the earlier one wins.

`Color` equality is strict: the named Navy and the same RGB triple are not equal, so a table coloured by raw numbers may fall back to the first row. I accept that, since a missed match only gives today's behaviour. A test should pin down the matching row, the no-match fallback, an empty cell against both a default and a changed property, and a cell that does not convert. It should also check that OK without touching the list makes `SelectedData` return the matching row.

@@ -58,6 +58,7 @@
 			//
 			_styleNames.DataSource = _dataSet.Tables["Scheme"];
 			_styleNames.DisplayMember = "SchemeName";
+			SelectCurrentStyle();
 			
 			// Start with focus on the style names
 			//
@@ -198,6 +199,52 @@
 			_previewTable.VScrollBar = ScrollBarVisibility.Hidden;
 
 			Controls.Add(_previewTable);
+		}
+
+		/// <summary>
+		/// Tells whether every style column that names a TreeTable property agrees with the table
+		/// being formatted.
+		/// </summary>
+		private bool MatchesTable(DataRow dataRow) {
+			PropertyDescriptorCollection proplist = TypeDescriptor.GetProperties(typeof(TreeTable));
+			foreach(DataColumn col in dataRow.Table.Columns) {
+				PropertyDescriptor prop = proplist[col.ColumnName];
+				if(prop == null) {
+					continue;
+				}
+
+				string text = dataRow[col].ToString();
+				if(text.Length == 0) {
+					// An empty string or DBNull stands for the property's default.
+					if(prop.CanResetValue(_table)) {
+						return false;
+					}
+					continue;
+				}
+
+				object styleVal;
+				try {
+					styleVal = prop.Converter.ConvertFromString(text);
+				}
+				catch(Exception) {
+					// A value that cannot be applied does not rule the style out
+					continue;
+				}
+				if(!object.Equals(styleVal, prop.GetValue(_table))) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void SelectCurrentStyle() {
+			// Without a match the list stays on the row that data binding selected.
+			for(int i = 0; i < _styleNames.Items.Count; i++) {
+				if(MatchesTable(((DataRowView)_styleNames.Items[i]).Row)) {
+					_styleNames.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		private void SelectedStyleIndexChanged(object sender, EventArgs e) {
